The Absorber's suck is not physical. As soon as any item in the cone is within reach, which is eight units before mods, it vanishes into the chamber on the same call, with no travel and no chance to see what is coming. Sucking should instead catch the item and visibly draw it toward the muzzle while the button is held. The item should be stored only once it arrives. Releasing the button, switching weapons or letting the item drift out of range should drop it. Two players must never both end up storing the same item.

Today `Suck` runs on every right-button down or held phase, and also on fire phases 0 and 1 when the absorber is empty. It first draws the "suck" beam effect toward `muzzle + d * reach`, throttled to once every 0.25 s. If the player's `_nextSuck` time has passed, it asks `SuckTarget` for the best item in the cone. When that item has saved data, it is stored straight away. That means writing a `StoredItem` into `vault.Absorbed[key]`, calling `Swallow.Server`, spitting out the previously held item, saving the vault and starting the 0.5 s `SuckEvery` cooldown. Distance plays no part beyond the reach test and the target score. An item 7.5 units away is taken as fast as one touching the barrel.

I want a tractor phase between "found" and "taken". An item close enough to the muzzle is still taken at once. A farther item gets locked to the player and pulled in by physics every frame. The store happens only when it comes within a grab distance. I keep the existing swallow sequence exactly as it is, including the order of slot write, swallow, spit, save and count. I just move it into its own method, `Take`, so the instant path and the pulled path share it.

The lock needs state that lives across calls: the item, the vault key, the latest muzzle and direction, the reach, the rarity and the time of the last refresh. I keep it in a small nested class held in a dictionary keyed by the player's `ObjectId`, the same key `_nextSuck` and `_nextSuckFx` use. The per-frame motion is a coroutine, `Draw`, started once per lock. Each suck call only refreshes the lock's aim and timestamp, because suck calls arrive at input rate, and moving the item only on those calls would be jerky. The coroutine checks on every frame that the dictionary still holds the same lock object. That lets any other code end a pull simply by removing or replacing the entry.

For the motion I copy what `SpitNext` already does before flinging. It calls `RigidbodySync.StartSimulateLocal(default, default)` so the server drives the body, and then it sets the rigidbody's velocity toward the muzzle each frame. `Item.Rig` is probably a Rigidbody, given how it is checked alongside the sync component. Setting velocity every frame beats gravity and still lets walls stop the item, which moving the transform directly would not. When a pull is dropped, the item keeps its last velocity and falls naturally.

The pull ends in several ways. The player releases the right button: `AbsorberFire` now removes the lock on `RightUp` before its early return. For fire phases there is no explicit release I can rely on, so a lock that nobody has refreshed for `SuckLetGo` (0.3 s) lapses. It also ends when the player is gone or no longer `HoldsAbsorber`, when the item is destroyed or stops being `Hookable` to this player, or when it strays past the stored reach plus `SuckSlack`. All of these remove the dictionary entry, so a new suck can lock something else.

Duplication is the serious edge case. If two players lock the same item and both pulls finish, each would write it into their own vault. `SuckTarget` now skips any item that already appears in `_pulls`. The first player to lock an item owns it until the lock ends. A player's own active lock never reaches `SuckTarget`, because `Suck` returns after refreshing it.

A second subtle case is a spit during a pull. Previously `held` was passed into `Suck` and used within the same call, which was safe. With a delayed store, a value captured at lock time could be stale: the player may spit the old item with key 6 halfway through the pull. `Take` therefore reads `vault.AbsorbedOf(key)` at the moment of storing and re-checks `Loot.SavedOf`. `Suck` no longer needs the `held` parameter, so I drop it and update the one call in `AbsorberFire`, which still uses its own `held` for everything else.

The cooldown keeps its meaning: `_nextSuck` is set only when something is actually taken. A pull in progress does not start it. The cooldown check also comes after the lock refresh, so an active lock is never starved of refreshes by a cooldown. In practice a lock can only begin after the cooldown has cleared anyway.

The beam effect now ends at the locked item's position when there is one, and otherwise at `muzzle + d * reach` as before. The throttle and the rule that it runs even during the cooldown stay as they are.

Take an example with mods at their defaults and an item sitting 6 units in front of the muzzle, inside the cone. Under the present code, the first right-down phase stores it immediately and `absorbed` is counted on that call. Under the new code, 6 is more than `SuckGrab` (1.5), so the item is locked. It moves at `SuckPull` (12) units per second and crosses the 1.5 threshold after roughly (6 − 1.5) / 12 = 0.375 s of held input. Only then are the slot written, the old item spat, the vault saved and the 0.5 s cooldown started. If the button comes up after 0.2 s, `RightUp` removes the lock, the item keeps drifting with its last velocity, and nothing is stored.

A second example is an item 1.2 units from the muzzle. Both before and after, it is taken on the same call, with the same swallow position and the same spit of any previous occupant.

One subtlety remains. `SuckTarget` measures reach and angle from the eye origin `o`, while the grab test measures from the muzzle. So an item can be in reach yet still need a short pull. The slack on the stray check is there so an item at the very edge of reach is not dropped as soon as the muzzle and origin disagree by a little.

Several comments have to follow the code. The phase-code summary now says that 5 lets go of a pull. The `Suck` summary describes the lock. The `SuckTarget` summary mentions the skipped in-tow items. The new tuning constants get their own doc comment. `DebugReady` still only clears timers, and I leave it that way, since a pull is not a cooldown.

A test should pin down four things. A near item is counted as `absorbed` on the same call. A far item is not counted until later frames, and only while suck input keeps arriving. A `RightUp` or 0.3 s of silence leaves the vault unchanged. Two players aiming at one item produce exactly one `absorbed`. Automated tests that currently expect an immediate store from a distant item will probably need to hold the suck phase for a few frames.

@@ -32,10 +32,17 @@
         public const float SuckRange = 8f;
         public const float SuckAngle = 30f;
         public const float SuckEvery = 0.5f;
+        /// <summary>
+        /// Tractor tuning: an item within SuckGrab of the muzzle is taken at once; a farther one is
+        /// drawn in at SuckPull units per second. The pull lets go when no suck call has refreshed
+        /// it for SuckLetGo seconds, or when the item strays past reach plus SuckSlack.
+        /// </summary>
+        public const float SuckGrab = 1.5f, SuckPull = 12f, SuckLetGo = 0.3f, SuckSlack = 2f;
         public const float AbsorberBoost = 2.5f;
         /// <summary>
         /// Phase codes for AbsorberFire. Phases 0 to 2 are ordinary fire phases. 3 and 4 suck, 5
-        /// and above do nothing except 6, which spits the stored item and is checked first.
+        /// lets go of an item being pulled in, and 6 spits the stored item and is checked first;
+        /// other values do nothing.
         /// </summary>
         public const byte RightDown = 3, RightHeld = 4, RightUp = 5, SpitKey = 6;
         static readonly Vector3 DomeAt;
@@ -47,6 +54,19 @@
         float _nextRight;
         Transform _castRing, _castMark, _castMark2, _castCone;
         Material _castRingMat, _castMarkMat;
+        readonly Dictionary<int, Tractor> _pulls = new Dictionary<int, Tractor>();
+
+        /// <summary>
+        /// One item being drawn toward a player's muzzle; every suck call refreshes its aim.
+        /// </summary>
+        class Tractor
+        {
+            public Item Item;
+            public ulong Key;
+            public Vector3 Muzzle, Dir;
+            public float Reach, Seen;
+            public Rarity R;
+        }
 
         public static Weapons Instance;
         public static ConfigEntry<Key> NetKey;
@@ -265,9 +285,11 @@
             // absorber pulls items in.
             if (phase == RightDown || phase == RightHeld || held == null && phase <= 1)
             {
-                Suck(who, key, o, d, r, held);
+                Suck(who, key, o, d, r);
                 return;
             }
+            // Releasing the right button lets go of any item still being pulled in.
+            if (phase == RightUp) _pulls.Remove(who.ObjectId);
             if (phase >= RightUp || held == null) return;
             var prefab = GameInfo.GetSpawnable(held.Id);
             if (Copies(prefab, out var copied, out var copiedRarity))
@@ -294,34 +316,46 @@
         }
 
         /// <summary>
-        /// The beam effect is throttled to once per 0.25 s and runs even during the suck cooldown.
-        /// The cooldown starts only once a target with saved data is found, so failed attempts try
-        /// again on every call.
-        /// </summary>
-        void Suck(Player who, ulong key, Vector3 o, Vector3 d, Rarity r, StoredItem held)
+        /// The beam effect is throttled to once per 0.25 s and runs even during the suck cooldown;
+        /// it ends at the item being pulled, if any. An item within SuckGrab of the muzzle is taken
+        /// at once, a farther one is locked and drawn in by Draw, and later calls only refresh
+        /// that lock. The cooldown starts only once an item is taken, so failed attempts try again
+        /// on every call.
+        /// </summary>
+        void Suck(Player who, ulong key, Vector3 o, Vector3 d, Rarity r)
         {
             var now = Time.time;
             var vault = Loot.Instance.Vault;
             var reach = SuckReach(vault, key);
             var cone = SuckAngle + WeaponMods.TraitAdd(Gear.Absorber, vault.ModOf(key, Gear.Absorber, 2));
             var muzzle = Muzzle(o, d);
+            if (_pulls.TryGetValue(who.ObjectId, out var pull) && !pull.Item) { _pulls.Remove(who.ObjectId); pull = null; }
             if (!_nextSuckFx.TryGetValue(who.ObjectId, out var fxAt) || now >= fxAt)
             {
                 _nextSuckFx[who.ObjectId] = now + 0.25f;
-                AbsFx("suck", muzzle, muzzle + d * reach, who);
+                AbsFx("suck", muzzle, pull != null ? pull.Item.transform.position : muzzle + d * reach, who);
+            }
+            if (pull != null)
+            {
+                // A lock is already drawing an item in; this call only keeps it alive and aimed.
+                pull.Muzzle = muzzle;
+                pull.Dir = d;
+                pull.Reach = reach;
+                pull.Seen = now;
+                pull.R = r;
+                return;
             }
             if (_nextSuck.TryGetValue(who.ObjectId, out var suckAt) && now < suckAt) return;
             var target = SuckTarget(o, d, reach, cone, who);
-            var saved = target ? Loot.SavedOf(target) : null;
-            if (saved is null) return;
-            _nextSuck[who.ObjectId] = now + SuckEvery;
-            // The new item takes the slot before the old one, passed in as held, is spat out; the
-            // vault is then saved once for both changes.
-            vault.Absorbed[key] = new StoredItem { Saved = saved, Dead = target.Creature && target.Creature.IsDead, Worth = target.TotalWorth };
-            Swallow.Server(target, muzzle, Gulp.Absorber);
-            if (held != null) SpitOut(who, held, muzzle, d, r);
-            Loot.Instance.SaveVault();
-            AutoTest.Count("absorbed", 1);
+            if (!target || Loot.SavedOf(target) is null) return;
+            if (Vector3.Distance(target.transform.position, muzzle) <= SuckGrab)
+            {
+                Take(who, key, target, muzzle, d, r);
+                return;
+            }
+            pull = new Tractor { Item = target, Key = key, Muzzle = muzzle, Dir = d, Reach = reach, Seen = now, R = r };
+            _pulls[who.ObjectId] = pull;
+            StartCoroutine(Draw(who, pull));
         }
 
         /// <summary>
@@ -332,7 +366,7 @@
         /// <summary>
         /// Picks the lowest score of angle plus twice the distance. For example, an item at 10° and
         /// 3 units scores 16, and one at 2° and 6 units scores 14 and wins. Special-gear weapon
-        /// items are skipped.
+        /// items are skipped, and so are items that a suck already has in tow.
         /// </summary>
         Item SuckTarget(Vector3 o, Vector3 d, float reach, float cone, Player who)
         {
@@ -342,6 +376,8 @@
             {
                 var it = ItemManager.Get(col);
                 if (!it || !Hookable(it, who)) continue;
+                // An item being pulled belongs to that pull, so two players never store it twice.
+                if (_pulls.Values.Any(t => t.Item == it)) continue;
                 if (WeaponItems.Is(it, out var g, out _) && GearCatalog.IsSpecial(g)) continue;
                 var to = it.transform.position - o;
                 var angle = Vector3.Angle(d, to);
@@ -379,6 +415,62 @@
             if (!it || !it.Rig || !it.RigidbodySync || !who) yield break;
             it.RigidbodySync.StartSimulateLocal(default, default);
             FlingOut(who, it, from, d, dmg, legend);
+        }
+
+        /// <summary>
+        /// Stores the item in the player's absorber. The new item takes the slot before the one
+        /// stored now is spat out; the vault is then saved once for both changes. The stored item
+        /// is read at this moment, so a spit made during a pull is not undone.
+        /// </summary>
+        void Take(Player who, ulong key, Item target, Vector3 muzzle, Vector3 d, Rarity r)
+        {
+            var saved = Loot.SavedOf(target);
+            if (saved is null) return;
+            var vault = Loot.Instance.Vault;
+            var held = vault.AbsorbedOf(key);
+            _nextSuck[who.ObjectId] = Time.time + SuckEvery;
+            vault.Absorbed[key] = new StoredItem { Saved = saved, Dead = target.Creature && target.Creature.IsDead, Worth = target.TotalWorth };
+            Swallow.Server(target, muzzle, Gulp.Absorber);
+            if (held != null) SpitOut(who, held, muzzle, d, r);
+            Loot.Instance.SaveVault();
+            AutoTest.Count("absorbed", 1);
+        }
+
+        /// <summary>
+        /// Starts local rigidbody simulation on the locked item and sets its velocity toward the
+        /// latest muzzle every frame. It stops when the lock is removed or replaced, when the
+        /// player or item is gone, when the player no longer holds an Absorber or may not hook
+        /// the item, when no suck call has refreshed the lock for SuckLetGo seconds, or when the
+        /// item strays past reach plus SuckSlack. It takes the item once it is within SuckGrab.
+        /// </summary>
+        IEnumerator Draw(Player who, Tractor pull)
+        {
+            var id = who.ObjectId;
+            if (pull.Item.RigidbodySync) pull.Item.RigidbodySync.StartSimulateLocal(default, default);
+            while (true)
+            {
+                yield return null;
+                if (!_pulls.TryGetValue(id, out var cur) || cur != pull) yield break;
+                if (!who || !pull.Item || !pull.Item.Rig || !HoldsAbsorber(who) || !Hookable(pull.Item, who)
+                    || Time.time - pull.Seen > SuckLetGo)
+                {
+                    _pulls.Remove(id);
+                    yield break;
+                }
+                var to = pull.Muzzle - pull.Item.transform.position;
+                if (to.magnitude > pull.Reach + SuckSlack)
+                {
+                    _pulls.Remove(id);
+                    yield break;
+                }
+                if (to.magnitude <= SuckGrab)
+                {
+                    _pulls.Remove(id);
+                    Take(who, pull.Key, pull.Item, pull.Muzzle, pull.Dir, pull.R);
+                    yield break;
+                }
+                pull.Item.Rig.velocity = to.normalized * SuckPull;
+            }
         }
 
         /// <summary>
